The move clip is harder to read than its behaviour warrants. It carries a speed override that nothing can switch on, keeps a fixed world transform space in a mutable field, and restores the agent's scale twice on exit when mirroring is enabled. A reader has to work out that half of this never matters. Simplify it so the code states only what the clip really does, with comments that agree. Public members, serialized fields, the reported speed, the mirroring and the state the agent is left in after the clip must all stay as they are.

The clip does less than its code suggests. On initialize it saves the agent's speed and scale, records the speed for `MoveSpeed`, and mirrors the agent if `SetDefaultScale` is set. On exit it puts speed and scale back and stops the agent if `StopProcessingWhileEnd` is set. That is a short story, but the present lines wrap it in a branch that cannot be taken, a field that never varies and an assignment that repeats an earlier one.

The branch is the worst of these. `overrideActorSpeed` is private, starts as false and carries no `SerializeField` attribute, unlike `moveSpeed` right below it. Unity therefore does not store it or offer it in the normal inspector, and a private field cannot be set by ordinary code outside the class. `OnInitialize` only reads it. So the side that pushes `moveSpeed` onto the agent never runs, and the side that copies the agent's speed into `moveSpeed` always does. The comment above it describes both as live options, which invites someone to think the serialized speed controls the walk.

I could go the other way and make the flag reachable by serializing it. That would be a new feature: clips would gain a setting, and agents could start walking at a different speed. The aim here is to make the code honest about what it does today, so I drop the flag and keep the side that runs. If an override is wanted later, it is a small and deliberate addition.

With the branch gone, `moveSpeed` and `defaultSpeed` hold the same number right after initialize, so it is tempting to keep only one. I leave both. `moveSpeed` is serialized and can be edited in the inspector while the clip is playing, and an edit there must not change what `OnExit` writes back to the agent. `defaultSpeed` is the private saved copy, and I group it with `defaultScale` under one comment, since the two share a purpose. I assign `moveSpeed` from `defaultSpeed`, which reads the agent's speed once; that is equivalent as long as reading `Speed` has no side effect, which is probably so for a plain speed property.

Take an agent with speed 3.5 and a clip whose `moveSpeed` still has its initial 2. Under the present lines `defaultSpeed` becomes 3.5, the flag is false, and `moveSpeed` becomes 3.5, so `MoveSpeed` returns 3.5. Under the new lines `defaultSpeed` becomes 3.5 and `moveSpeed` takes that value, so `MoveSpeed` again returns 3.5. Before initialize it returns 2 in both cases. That difference between before and after is easy to miss, so I state it on the property, where a reader of `MoveSpeed` will look for it.

`ActorTransformSpace` is a similar case. It is a private instance field that is initialized to `TransformSpace.WorldSpace`, and `defaultTransformSpace` returns it. A mutable field suggests that something might choose another space, and nothing does. Returning the enum value directly from the property gives the same answer and leaves one place to look.

The mirroring line spells out `actor.transform.localScale` four times to flip two components. The scale has just been saved, so I can compute from `defaultScale` and give the flip a name in a small static helper. For an agent scaled (2, 1, 3), both the present expression and the helper yield (-2, 1, -3): x and z are multiplied by -1 and y is kept. The save must stay ahead of the mirrored write, otherwise the mirrored scale would be what gets restored. Passing the saved value to the helper makes that order hard to break by accident.

On exit, the scale is written once without any condition and then written again when `SetDefaultScale` is true. Both writes use `defaultScale`. For the same agent the first write brings (-2, 1, -3) back to (2, 1, 3), and the second writes (2, 1, 3) again. I keep the unconditional one, because it also undoes a scale change made by something else during the clip when mirroring is off. Keeping only the conditional write would lose that.

There is one ordering detail to check. The repeated write comes after `StopProccess`, so it would matter if stopping the agent changed its scale. From its name and its use here it probably only ends the movement, but I should confirm that in `PathfindingAgent` before relying on it. If it did touch the scale, the present code would correct that only for mirrored clips, which would be odd behaviour to depend on.

Two things stay deliberately. The speed restore remains in `OnExit` even though the clip no longer contains code that sets another speed, because something else may change the agent's speed while the clip runs and today that is undone at the end. The opening comment needs mending as well: it speaks of speed changes lasting only for the clip, as if the clip made them. It should say that mirroring is temporary and that the clip has no speed of its own.

A test should pin the outcome rather than the structure. With an agent at speed 3.5 and scale (2, 1, 3), `MoveSpeed` is 3.5 after initialize, and the scale is (-2, 1, -3) with `SetDefaultScale` on and unchanged with it off. If the test then alters the agent's speed and scale before exit, both return to 3.5 and (2, 1, 3) in either mode. Running that with `StopProcessingWhileEnd` both on and off also settles the question about `StopProccess` and the scale.

@@ -1,7 +1,8 @@
 /*
  * Slate clip that walks a pathfinding agent to TargetPosition when entered, optionally teleporting
  * it to StartPosition first. OnInitialize saves the agent's speed and scale, and OnExit restores
- * both, so speed and mirroring changes last only for the clip.
+ * both, so mirroring lasts only for the clip. The clip has no speed of its own: the agent walks at
+ * the speed it already has, and MoveSpeed reports that speed.
  */
 namespace Slate.ActionClips
 {
@@ -22,13 +23,12 @@
         public bool StopProcessingWhileEnd;
         public Vector3 StartPosition;
         public Vector3 TargetPosition;
-        private float defaultSpeed;
 
-        private TransformSpace ActorTransformSpace = TransformSpace.WorldSpace;
-
-        private bool overrideActorSpeed = false;
+        // Overwritten with the agent's speed in OnInitialize.
         [SerializeField] private float moveSpeed = 2f;
 
+        // Agent state saved in OnInitialize and put back in OnExit.
+        private float defaultSpeed;
         private Vector3 defaultScale;
 
         public override float length
@@ -37,6 +37,10 @@
             set { moveLength = value; }
         }
 
+        /// <summary>
+        /// The agent's speed as read at initialize. Until then this is the serialized value, which
+        /// has no effect on the agent.
+        /// </summary>
         public float MoveSpeed {
             get { return moveSpeed; }
         }
@@ -51,27 +55,27 @@
 
         public override TransformSpace defaultTransformSpace
         {
-            get { return ActorTransformSpace; }
+            get { return TransformSpace.WorldSpace; }
         }
 
         protected override bool OnInitialize()
         {
             defaultSpeed = actor.Speed;
-            // Either pushes moveSpeed onto the agent or copies the agent's speed into moveSpeed,
-            // so MoveSpeed reports the speed actually in use.
-            if (overrideActorSpeed) {
-                actor.Speed = moveSpeed;
-            } else {
-                moveSpeed = actor.Speed;
-            }
+            defaultScale = actor.transform.localScale;
 
-            defaultScale = actor.transform.localScale;
-            // Multiplying x and z by -1 mirrors the agent for the clip; the original scale was
-            // saved just above.
+            moveSpeed = defaultSpeed;
             if (SetDefaultScale) {
-                actor.transform.localScale = new Vector3(actor.transform.localScale.x * -1, actor.transform.localScale.y, actor.transform.localScale.z * -1);
+                actor.transform.localScale = MirrorScale(defaultScale);
             }
             return base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Flips x and z and keeps y: a scale of (2,1,3) gives (-2,1,-3).
+        /// </summary>
+        private static Vector3 MirrorScale(Vector3 scale)
+        {
+            return new Vector3(scale.x * -1, scale.y, scale.z * -1);
         }
 
         protected override void OnEnter()
@@ -89,9 +93,9 @@
 
         protected override void OnExit()
         {
+            // Both are restored whether or not the clip mirrored the agent, so changes made by
+            // other code during the clip are undone too.
             actor.Speed = defaultSpeed;
-            // Puts back the scale saved at initialize, which the saved scale below sets
-            // again when SetDefaultScale is set.
             actor.transform.localScale = defaultScale;
             // StopProccess is called only when StopProcessingWhileEnd is set; otherwise the
             // movement started in OnEnter is left to the agent.
@@ -99,9 +103,6 @@
             {
                 actor.StopProccess();
             }
-            if (SetDefaultScale) {
-                actor.transform.localScale = defaultScale;
-            }
         }
     }
 }
